When a car owner taps an ongoing trip, sometimes nothing visible happens. If the current stage cannot be fetched, the loading popup closes and the owner stays on the list with no explanation. The same silence follows when the stage is known but there is no page for that trip.

The owner should always learn why nothing opened. When the stage could not be loaded, offer another attempt for the same trip without a second tap on the row, and let the owner decline. When there is nothing to open, say so. Trips that open a page today must open the same one.

Tapping an ongoing trip sets IsPressEnabled to false, shows the loading popup, asks _pickupReturnService.GetCurrentRentalStatus for the stage, hides the popup, and then walks a chain of branches to push a page. The method ends by re-enabling taps and clearing the selection, whether or not a page was pushed. So a tap that finds no page looks to the owner just like a tap the app ignored.

There are two different causes behind that silence. In the first, the stage is unknown: currentStatus starts as RentalStatus.NotFound, the catch block is empty, and the comment beside it says the service gives the same value for an unreachable network. In the second, the stage is known but no branch fits. A New trip that is neither self-pickup, owner delivery nor dasher delivery falls out of the inner tests, a HostDeparted trip without owner delivery does the same, and a stage missing from the chain matches nothing.

These deserve different answers. An unknown stage is often temporary, so another attempt is worth offering. A known stage without a page will most likely give the same result if asked again at once, so a plain notice with a single button is enough. Treating both alike would either offer a pointless retry or withhold a useful one.

For the first case I move the status request into its own method, which loops. Each round shows the popup, makes the call, hides the popup, and returns at once when the stage is anything other than NotFound. Otherwise it asks the owner whether to try again, and it returns NotFound only after a refusal. The popup must be hidden before the question appears, or the two would compete for the screen, so the hide call stays directly after the catch, as it is now.

I considered simply calling the shared network error helper from the catch block. That would miss the case where the service returns NotFound without throwing, and it would blame the network for a rental the server may genuinely not find. Testing the resulting value covers both routes with one check, and the wording says only that the stage could not be loaded. It still has to be checked whether the service shows a message of its own when the network is unreachable; if it does, the owner would see two in a row.

I also rule out retrying automatically. A silent loop would keep the popup up for an unknown time, and a fixed number of attempts would need a delay and a limit that nothing here suggests. Letting the owner decide keeps every extra request deliberate and gives an obvious way out.

For the second case I add a small method that shows the notice, and call it from three places: a final else in the New branch, an else in the HostDeparted branch, and a closing branch on the whole chain. The closing branch has to exclude NotFound, because by then the owner has already seen the question and declined it; a second message claiming there is no page for the stage would be both annoying and wrong. Both messages go through CoreMethods, which this method already uses for navigation, so no new dependency is involved.

Take a trip whose first status request throws and whose second returns RentalSessionStart. Under the present lines currentStatus stays NotFound, no branch matches, the selection becomes null and the list just sits there. Under the new lines the owner sees the question after the first failure, and choosing to try again brings back RentalSessionStart, which then enters the existing chain with that value. Choosing Cancel returns NotFound, pushes nothing and shows no further message.

Now take a trip at HostDeparted whose CarDeliveryOption is DasherDelivery. Today the stage matches the outer branch, the inner OwnerDelivery test is false, and the method runs on to its end without a word. With the new else the owner reads that the trip has no page to open at its current stage. A trip at the same stage with OwnerDelivery still pushes OwnerDeliveryDetailsPageModel, because that test and its body stay as they are.

One consequence of the question needs care: it can stay open for a long time. The page binds SelectedOngoingRentals to the list, and a refresh during that wait could probably disturb the selection, while the routing branches read that property again after the stage arrives. I therefore keep the tapped trip in a local, use its id for every attempt, and assign it back before routing. When the selection has not changed, this assigns the same value. It also guarantees that another attempt always concerns the trip the owner tapped.

Tap guarding needs nothing new. IsPressEnabled is set to false before the request and to true only at the end, so it also spans the question and the notice, and a second tap cannot start another route while either is showing. The clearing of the selection stays last, so the same trip can be tapped again after Cancel. Several comments do need correcting, since they say that unmatched trips open nothing and stop there.

Tests should drive the command with a fake service and a fake CoreMethods. A throw followed by RentalSessionStart, with the retry accepted, should give two requests carrying the same id and one push. A returned NotFound with the retry declined should give one request, one question, no notice and no push. New with no matching method or option, HostDeparted without owner delivery, and an unlisted stage should each give exactly one notice. All the cases without a push should finish with IsPressEnabled true and the selection null, and New with SelfPickup should still push GuestPickupDetailsPageModel without any message. The loading popup is reached through static calls on PopupUtils, so the tests will probably need a way to keep it from touching a real screen.

@@ -6,7 +6,8 @@
  * command, from a "refreshRentals" message, or from ReverseInit when a pushed page returns true.
  * Tapping an upcoming or completed trip opens the request details page. Tapping an ongoing trip
  * first asks the server for the rental's current stage and then opens the page for that stage,
- * with IsPressEnabled blocking a second tap until navigation is done.
+ * with IsPressEnabled blocking a second tap until navigation is done. If the stage cannot be
+ * loaded the owner may try again, and if it has no page the owner is told so.
  */
 using System;
 using System.Collections.Generic;
@@ -429,7 +430,7 @@
         /// <summary>
         /// Routes an ongoing trip by its server-side stage, not by local data. The page opened
         /// depends on both the stage and the trip's pickup or return method and delivery option,
-        /// and a stage with no matching branch opens nothing.
+        /// and a stage with no matching branch shows an alert instead of a page.
         /// </summary>
         async Task SelectOngoingRentalAsync()
         {
@@ -437,28 +438,15 @@
             if (!IsPressEnabled) return;
             IsPressEnabled = false;
 
-            // The popup stays up for the status call only. Because the catch below swallows any
-            // exception, HideLoadingPopupAsync is reached whether the call succeeded or not.
-            await PopupUtils.ShowLoadingPopupAsync("Loading...");
-            var updateStatusPickup = new GetRentalStatusDTO
-            {
-                CarRentalRequestId = SelectedOngoingRentals.CarRentalRequestId
-            };
-            // A request that fails on the way leaves NotFound, as the service gives for an
-            // unreachable network, and opens nothing.
-            RentalStatus currentStatus = RentalStatus.NotFound;
-            try
-            {
-                currentStatus = await _pickupReturnService.GetCurrentRentalStatus(updateStatusPickup);
-            }
-            catch (Exception)
-            {
-            }
-            await PopupUtils.HideLoadingPopupAsync();
+            // The prompt for another attempt can stay open while a refresh changes the list, so
+            // the tapped trip is put back as the selection before it is routed.
+            var tappedTrip = SelectedOngoingRentals;
+            RentalStatus currentStatus = await GetCurrentStageAsync(tappedTrip.CarRentalRequestId);
+            SelectedOngoingRentals = tappedTrip;
 
             // For a new rental, the pickup method is tested before the delivery option. A
             // self-pickup trip therefore goes to the guest pickup page whatever its delivery
-            // option is, and a trip matching none of the three conditions opens no page.
+            // option is, and a trip matching none of the three conditions only shows an alert.
             if (currentStatus == RentalStatus.New)
             {
                 if (SelectedOngoingRentals.PickupMethod == CarPickupMethod.SelfPickup)
@@ -473,14 +461,22 @@
                 {
                     await CoreMethods.PushPageModel<DasherStatusPageModel>(SelectedOngoingRentals);
                 }
+                else
+                {
+                    await ShowNoPageAlertAsync();
+                }
             }
             else if (currentStatus == RentalStatus.HostDeparted)
             {
                 // After the host departs, only owner-delivered trips have a page to open. Any
-                // other delivery option falls through and opens nothing.
+                // other delivery option only shows an alert.
                 if (SelectedOngoingRentals.CarDeliveryOption == CarDeliveryOption.OwnerDelivery)
                 {
                     await CoreMethods.PushPageModel<OwnerDeliveryDetailsPageModel>(SelectedOngoingRentals);
+                }
+                else
+                {
+                    await ShowNoPageAlertAsync();
                 }
             }
             else if (currentStatus == RentalStatus.DasherFound ||
@@ -616,11 +612,60 @@
                     await CoreMethods.PushPageModel<UploadCarDamagesPageModel>(SelectedOngoingRentals);
                 }
             }
+            else if (currentStatus != RentalStatus.NotFound)
+            {
+                // For NotFound the owner has already been asked and has declined another attempt.
+                await ShowNoPageAlertAsync();
+            }
 
             // Reached after every branch, including NotFound and any stage not listed above. It
             // re-enables taps and clears the selection whether or not a page was pushed.
             IsPressEnabled = true;
             SelectedOngoingRentals = null;
+        }
+
+        /// <summary>
+        /// Asks the server for the rental's current stage. While the answer is NotFound it offers
+        /// another attempt, and it returns NotFound only once the owner declines.
+        /// </summary>
+        async Task<RentalStatus> GetCurrentStageAsync(int carRentalRequestId)
+        {
+            var dto = new GetRentalStatusDTO
+            {
+                CarRentalRequestId = carRentalRequestId
+            };
+            while (true)
+            {
+                // The popup stays up for the status call only. Because the catch below swallows
+                // any exception, it is hidden again whether the call succeeded or not.
+                await PopupUtils.ShowLoadingPopupAsync("Loading...");
+                // A request that fails on the way leaves NotFound, as the service gives for an
+                // unreachable network.
+                RentalStatus status = RentalStatus.NotFound;
+                try
+                {
+                    status = await _pickupReturnService.GetCurrentRentalStatus(dto);
+                }
+                catch (Exception)
+                {
+                }
+                await PopupUtils.HideLoadingPopupAsync();
+
+                if (status != RentalStatus.NotFound) return status;
+
+                bool tryAgain = await CoreMethods.DisplayAlert("Trip not loaded",
+                    "The current stage of this trip could not be loaded.", "Try again", "Cancel");
+                if (!tryAgain) return status;
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner that the tapped trip has no page for its current stage.
+        /// </summary>
+        async Task ShowNoPageAlertAsync()
+        {
+            await CoreMethods.DisplayAlert("Nothing to open",
+                "This trip has no page to open at its current stage.", "OK");
         }
 
         /// <summary>
